CreateRules is meant to list the sums and differences that tie two numbers together, but its last four entries go wrong. For 7 and 3 it lists 7−3 a second time, then 7−(−4) and −4+3, whose results 11 and −1 have nothing to do with the pair, and it never lists 3−7.

The reverse-difference part should hold true relations between the two numbers and second minus first. Keep twelve entries, and leave the first eight as they are, in the same order. Callers will see different operations in the last four places, including the subtraction second minus first.

CreateRules computes the sum, the difference and the reverse difference of its two arguments and returns twelve operations in a fixed array. They fall into three groups of four. The first is built around the sum, the second around first minus second, and the third is clearly meant to be built around second minus first. The header comment calls the whole set the related sums and differences of two numbers, and that is the standard I hold the list to.

The first two groups meet it. With 7 and 3 the sum group is 7+3, 3+7, 10−7 and 10−3, and every one of those uses only 7, 3 and 10. The difference group is 7−3, 7−4, 4+3 and 3+4, which uses only 7, 3 and 4. Each group is one fact said in four ways, so the result of any entry is always the third number of its group.

The third group breaks that. It looks like the second group with difference swapped for reverseDifference, while first and second stayed where they were. Its opening entry is first minus second again, so 7−3 appears twice. The next is 7−(−4), which is 11, then −4+3 and 3+(−4), which are both −1. Neither 11 nor −1 is an input, the sum or a difference of 7 and 3. The relation the group should start from, 3−7 = −4, is absent altogether. The summary comment spells out the same entries, so it documents the slip and has to change too.

The smallest repair would be to exchange first and second in those four lines. I prefer to remove the cause. The twelve constructor calls are written by hand, and nothing in them says that four belong together or which three numbers they may use, which is how such a swap goes unnoticed. An operation already carries Left, Right and Result, and that is all it takes to derive its relatives. From an addition they are the swapped addition and the result minus each operand. From a subtraction they are Left minus Result, Result plus Right, and Right plus Result.

So I let an operation write itself and its three relatives into an array at a given position, and CreateRules only names the three starting facts: first plus second, first minus second, second minus first. The local sums and differences go away because Result supplies them. I write into one array of twelve instead of returning small arrays and joining them, which avoids the joining and needs no import. The group size gets a private constant so the array length and the start positions cannot drift apart. The writing method stays private, since only CreateRules has a reason to call it.

Order matters, because a caller may pick entries by index. I therefore choose the order inside each branch to match what stands there now. For an addition it is itself, swapped, Result minus Left, Result minus Right, which gives 7+3, 3+7, 10−7, 10−3. For a subtraction it is itself, Left minus Result, Result plus Right, Right plus Result, which gives 7−3, 7−4, 4+3, 3+4. The first eight places come out identical. The last four become 3−7, 3−(−4), −4+7 and 7+(−4), with results −4, 7, 3 and 3.

Equal inputs are worth a look. For 5 and 5 both differences are 0, so the second and third groups coincide as 5−5, 5−0, 0+5 and 5+0, and 5+5 appears twice in the sum group. The present code has the same repeats for that pair, and I leave them, because removing them would make the length depend on the input. Negative operands are not new either: the third group already passes −4 both as a left and as a right operand.

One consequence deserves care. IsSatisfied passes a subtraction to HasLowerDigit, and 3−7 has a lower left digit where the repeated 7−3 has none. A caller that scans all twelve rules for a borrow will probably find one for more pairs than before. That follows from listing the missing subtraction, and today the same pair given as 3 and 7 already includes 3−7, so the outcome depends on argument order. Still, how callers select from the rules has to be checked before release.

A test should pin the full ordered list for 7 and 3, comparing Left, Kind, Right and Result of each entry. A second case with 3 and 7 should show the two difference groups trading places, and one with 5 and 5 should confirm that the length stays twelve. A more general check is that each result is one of the two inputs, their sum or one of their two differences. The present third group fails that with 11 and −1.

@@ -1,13 +1,17 @@
 /*
  * Models a two-operand problem whose kind decides the operation. Hidden means addition and Shown
  * means subtraction, and the result is computed once in the constructor. CreateRules lists the
- * related sums and differences of two numbers, and IsSatisfied asks RandomUtil whether the sum
- * needs a carry or the difference a borrow.
+ * sums and differences that tie two numbers to their sum and to their difference in either
+ * direction, and IsSatisfied asks RandomUtil whether the sum needs a carry or the difference a
+ * borrow.
  */
 namespace Core2
 {
     internal struct Operation
     {
+        // An operation and its three relatives, see WriteRelated.
+        private const int RelatedCount = 4;
+
         public readonly int Left;
         public readonly int Right;
         public readonly Visibility2 Kind;
@@ -27,30 +31,18 @@
         }
 
         /// <summary>
-        /// Builds twelve operations from the two numbers. Example with 7 and 3 (sum 10, difference
-        /// 4, reverse difference −4): 7+3, 3+7, 10−7, 10−3, 7−3, 7−4, 4+3, 3+4, 7−3, 7−(−4), −4+3
-        /// and 3+(−4).
+        /// Builds twelve operations from the two numbers, in three groups of four: around their
+        /// sum, around first minus second and around second minus first. Example with 7 and 3 (sum
+        /// 10, difference 4, reverse difference −4): 7+3, 3+7, 10−7, 10−3, then 7−3, 7−4, 4+3, 3+4,
+        /// then 3−7, 3−(−4), −4+7 and 7+(−4).
         /// </summary>
         public static Operation[] CreateRules(int first, int second)
         {
-            var sum = first + second;
-            var difference = first - second;
-            var reverseDifference = second - first;
-            return new Operation[]
-            {
-                new Operation(first, Visibility2.Hidden, second),
-                new Operation(second, Visibility2.Hidden, first),
-                new Operation(sum, Visibility2.Shown, first),
-                new Operation(sum, Visibility2.Shown, second),
-                new Operation(first, Visibility2.Shown, second),
-                new Operation(first, Visibility2.Shown, difference),
-                new Operation(difference, Visibility2.Hidden, second),
-                new Operation(second, Visibility2.Hidden, difference),
-                new Operation(first, Visibility2.Shown, second),
-                new Operation(first, Visibility2.Shown, reverseDifference),
-                new Operation(reverseDifference, Visibility2.Hidden, second),
-                new Operation(second, Visibility2.Hidden, reverseDifference)
-            };
+            var rules = new Operation[3 * RelatedCount];
+            new Operation(first, Visibility2.Hidden, second).WriteRelated(rules, 0);
+            new Operation(first, Visibility2.Shown, second).WriteRelated(rules, RelatedCount);
+            new Operation(second, Visibility2.Shown, first).WriteRelated(rules, 2 * RelatedCount);
+            return rules;
         }
 
         /// <summary>
@@ -61,6 +53,26 @@
         public bool IsSatisfied => Kind == Visibility2.Hidden
             ? RandomUtil.HasCarry(Left, Right)
             : RandomUtil.HasLowerDigit(Left, Right);
+
+        /// <summary>
+        /// Writes this operation and its three relatives into rules, beginning at start. All four
+        /// state the same fact about Left, Right and Result. Example: 7+3 gives 7+3, 3+7, 10−7 and
+        /// 10−3, while 7−3 gives 7−3, 7−4, 4+3 and 3+4.
+        /// </summary>
+        private void WriteRelated(Operation[] rules, int start)
+        {
+            rules[start] = this;
+            if (Kind == Visibility2.Hidden)
+            {
+                rules[start + 1] = new Operation(Right, Visibility2.Hidden, Left);
+                rules[start + 2] = new Operation(Result, Visibility2.Shown, Left);
+                rules[start + 3] = new Operation(Result, Visibility2.Shown, Right);
+                return;
+            }
+            rules[start + 1] = new Operation(Left, Visibility2.Shown, Result);
+            rules[start + 2] = new Operation(Result, Visibility2.Hidden, Right);
+            rules[start + 3] = new Operation(Right, Visibility2.Hidden, Result);
+        }
 
         public override bool Equals(object obj)
         {
